Quote order and expiration dates are always shown in the time zone of the machine that runs the API, and an expiration date sent without a zone is read in it too. A business whose server runs on UTC therefore sees quote dates hours off, sometimes on the wrong day, and can only fix that by changing the server clock settings. Let the host choose one time zone for quote dates, used the same way for reading and for showing them. An installation that chooses nothing must get exactly the dates it gets today.

Three maps carry date rules here, and all of them lean on the server. The order map takes OrderDate and QuoteExpirationDate through LocalDateTime. The cart map does the same for the expiration and casts the result back to a DateTimeOffset, which then carries the server's offset. The update map calls ToUniversalTime on the incoming expiration, which treats a DateTime of Unspecified kind as server-local.

The cause is the same in each place: LocalDateTime and ToUniversalTime both use the machine's zone, and neither takes an argument that says otherwise. As long as the server sits in the zone the business works in, nothing looks wrong. On a server set to UTC, the API has no way to express that the business runs on a different clock.

Take a fixed zone two hours ahead of UTC for the business and a server on UTC. A quote that expires at 22:30 UTC on 31 March is mapped today to 31 March 22:30. With the zone chosen it becomes 1 April 00:30, which is the day the business means. The cart map gives 22:30 with a zero offset today, and will give 1 April 00:30 with an offset of plus two hours: the same instant, written differently.

The inbound side mirrors this. An expiration of 30 April 10:00 without a zone becomes 10:00 with a zero offset today on that server. With the zone chosen it becomes 08:00 with a zero offset. Both directions have to move together: if only the display changed, a user who opened a quote and saved it untouched would push the expiration two hours later each time.

I make the choice a settable property on the profile, QuoteTimeZone, with null meaning the server's own zone. A constructor argument is the obvious alternative, but profiles are often created by assembly scanning or by a container, and some containers pick the longest constructor they find. A property leaves construction alone, so whatever creates the profile now keeps working. A host that wants another zone creates the instance, sets the property and adds that instance to the configuration.

I keep null as the default instead of filling in TimeZoneInfo.Local. The two sound equivalent but are not. LocalDateTime returns a value of Local kind, while converting through TimeZoneInfo and taking DateTime returns Unspecified. A JSON serializer commonly writes an offset for the first and none for the second, so a default of TimeZoneInfo.Local could change response text for installations that never asked for anything. With null, the helpers run the same calls as the present rules.

That difference in kind does apply once a zone is chosen. The order map's two dates then hold the wall-clock time of the chosen zone with Unspecified kind, since DateTime has no kind for a third zone. This is a reasonable meaning for a display value, and a client that sends it back without a zone gets it read in the same zone. One thing still has to be checked: if ExpirationDate on QuoteModel is declared as a DateTimeOffset, the framework's conversion from an Unspecified DateTime attaches the server's offset. The wall-clock time would still be right, but the instant would not, and that member would need the offset-carrying form in the order map as well.

Inbound values that already say what they are must not be reinterpreted. If the incoming DateTime is of Utc or Local kind, ToUniversalTime already gives the right instant, so I keep that path for them even when a zone is chosen. Only Unspecified values are read in the chosen zone. A date sent with a trailing Z probably arrives as Utc and therefore keeps its meaning.

Daylight saving needs a decision for Unspecified values. TimeZoneInfo.ConvertTimeToUtc throws for a time that falls in the skipped hour in spring, which would turn an odd but harmless expiration into a failed mapping. I ask the zone for its offset with GetUtcOffset instead. It uses standard time both for a skipped time and for a repeated one, so the mapping goes through with a predictable result. The price is that a date within hours of the very start of the calendar can fall out of range when the offset is positive; I accept that, as no real quote expires there.

The conversions go into three small private methods, because the null check would otherwise be repeated inside each mapping expression, and MapFrom takes expressions, which cannot hold statement bodies. The null handling for missing dates stays in the expressions: an order with an empty Id still gets no OrderDate, and a missing expiration still maps to null. Calling a method on the profile from an expression rules out translating it to a database query, but I expect that is no loss, since the order map already calls helpers such as EqualsIgnoreCase in the same chain.

The rules call these methods at mapping time, so the property is read on every Map call and not frozen when Configure runs. Changing it halfway through the life of the application would make dates inconsistent between requests, so the property's comment tells the host to set it once at startup. I see no need to enforce this in code.

The map from QuoteParameter to AddQuoteParameter has no rule for an expiration, and I leave it alone. Whether the add parameter has such a member should be checked, but giving it a conversion would change what existing installations get, which this work must not do. The comments beside the affected maps, and the summary at the top that speaks of server-local time, have to describe the option, or they would become false as soon as someone sets it.

Tests should pin both modes. With nothing set, the order map should equal LocalDateTime including its kind, the cart map should carry the server's offset, and the update map should equal ToUniversalTime with a zero offset. With a fixed zone two hours ahead, they should check the 22:30 to 00:30 case in both outbound maps, the 10:00 to 08:00 case inbound, and a Utc input that stays at its own instant. A zone with daylight saving should cover one skipped time, and null dates should remain null in both modes.

@@ -2,8 +2,8 @@
  * Defines the AutoMapper conversions between the quote API models, the cart and catalog results
  * and the data entities that the quote endpoints use. Every map is registered in one Configure
  * pass. Members not listed in a map are filled by AutoMapper's match on equal names. The explicit
- * rules rename fields, parse string ids into Guids, shift dates between UTC and server-local time
- * and leave some members unset.
+ * rules rename fields, parse string ids into Guids, shift dates between UTC and the quote time
+ * zone (server-local unless QuoteTimeZone is set) and leave some members unset.
  */
 namespace Jalnotec.Rfq.WebApi.V1.Mappers
 {
@@ -28,6 +28,16 @@
     public class QuoteMapperProfile : Profile
     {
         /// <summary>
+        /// The time zone in which quote dates are shown, and in which an incoming expiration date
+        /// without a zone is read. Null, the default, means the server's local time zone.
+        /// </summary>
+        /// <remarks>
+        /// The date rules read this on every Map call. Set it once at startup, on the instance
+        /// that is added to the configuration, so that all requests use the same zone.
+        /// </remarks>
+        public TimeZoneInfo QuoteTimeZone { get; set; }
+
+        /// <summary>
         /// AutoMapper runs this when the profile is added to a configuration, so every map here
         /// exists before any Map call.
         /// </summary>
@@ -45,11 +55,12 @@
                 .ForMember(x => x.OrderLineId, y => y.MapFrom(x => new Guid(x.Id)));
 
             // BillTo, ShipTo, ShipVia and Carrier are ignored here, so they stay at their defaults
-            // unless the caller sets them after mapping.
+            // unless the caller sets them after mapping. Both dates are wall-clock times in the
+            // quote time zone.
             this.CreateMap<CustomerOrder, QuoteModel>()
                 .ForMember(x => x.Id, y => y.MapFrom(x => x.Id))
-                .ForMember(x => x.OrderDate, y => y.MapFrom(x => x.Id == Guid.Empty ? null : (DateTime?)x.OrderDate.LocalDateTime))
-                .ForMember(x => x.ExpirationDate, y => y.MapFrom(x => x.QuoteExpirationDate == null ? null : (DateTime?)x.QuoteExpirationDate.Value.LocalDateTime))
+                .ForMember(x => x.OrderDate, y => y.MapFrom(x => x.Id == Guid.Empty ? null : (DateTime?)this.ToQuoteDateTime(x.OrderDate)))
+                .ForMember(x => x.ExpirationDate, y => y.MapFrom(x => x.QuoteExpirationDate == null ? null : (DateTime?)this.ToQuoteDateTime(x.QuoteExpirationDate.Value)))
                 .ForMember(x => x.BillTo, y => y.Ignore())
                 .ForMember(x => x.ShipTo, y => y.Ignore())
                 .ForMember(x => x.ShipVia, y => y.Ignore())
@@ -71,10 +82,10 @@
                 .ForMember(x => x.MaxQty, y => y.MapFrom(x => x.OrderLineRfq != null ? x.OrderLineRfq.MaxQty : 0))
                 .ForMember(x => x.ShortDescription, y => y.MapFrom(x => x.Product.ShortDescription));
 
-            // A null expiration stays null. Otherwise the local DateTime is turned back into a
-            // DateTimeOffset, which carries the server's local offset.
+            // A null expiration stays null. Otherwise it keeps its instant and carries the offset
+            // of the quote time zone, which is the server's local offset by default.
             this.CreateMap<GetCartResult, QuoteModel>()
-                .ForMember(x => x.ExpirationDate, y => y.MapFrom(x => x.Cart.QuoteExpirationDate == default(DateTimeOffset?) ? (DateTimeOffset?)null : (DateTimeOffset)x.Cart.QuoteExpirationDate.Value.LocalDateTime))
+                .ForMember(x => x.ExpirationDate, y => y.MapFrom(x => x.Cart.QuoteExpirationDate == default(DateTimeOffset?) ? (DateTimeOffset?)null : this.ToQuoteDateTimeOffset(x.Cart.QuoteExpirationDate.Value)))
                 .ForMember(x => x.JobName, y => y.MapFrom(x => x.Cart.CustomerReference1))
                 .ForMember(x => x.IsJobQuote, y => y.MapFrom(x => x.Cart.Type == "Job"))
                 .ForMember(x => x.BillTo, y => y.MapFrom(x => x.Cart.Customer))
@@ -97,11 +108,11 @@
             this.CreateMap<CalculationMethodDto, CalculationMethod>()
                 .ForMember(x => x.Value, y => y.MapFrom(x => x.Value.ToString()));
 
-            // QuoteId parsing throws on a malformed id. ToUniversalTime treats an Unspecified date
-            // as local, so 10:00 on a UTC+2 server becomes 08:00 with a zero offset.
+            // QuoteId parsing throws on a malformed id. An Unspecified date is read in the quote
+            // time zone, so 10:00 in a UTC+2 zone becomes 08:00 with a zero offset.
             this.CreateMap<QuoteParameter, UpdateQuoteParameter>()
                 .ForMember(x => x.QuoteId, y => y.MapFrom(x => new Guid(x.QuoteId)))
-                .ForMember(x => x.ExpirationDate, y => y.MapFrom(x => x.ExpirationDate == null ? (DateTimeOffset?)null : new DateTimeOffset(x.ExpirationDate.Value.ToUniversalTime(), TimeSpan.Zero)));
+                .ForMember(x => x.ExpirationDate, y => y.MapFrom(x => x.ExpirationDate == null ? (DateTimeOffset?)null : this.FromQuoteDateTime(x.ExpirationDate.Value)));
 
             // QuoteId is ignored, so the add parameter keeps its default id.
             this.CreateMap<QuoteParameter, AddQuoteParameter>()
@@ -137,5 +148,48 @@
 
             this.CreateMap<GetQuoteSettingsResult, QuoteSettingsModel>();
         }
+
+        /// <summary>
+        /// Gives the wall-clock time of an instant in the quote time zone. The result has Local
+        /// kind when no zone is set and Unspecified kind otherwise.
+        /// </summary>
+        private DateTime ToQuoteDateTime(DateTimeOffset value)
+        {
+            if (this.QuoteTimeZone == null)
+            {
+                return value.LocalDateTime;
+            }
+
+            return TimeZoneInfo.ConvertTime(value, this.QuoteTimeZone).DateTime;
+        }
+
+        /// <summary>
+        /// Gives the same instant with the offset of the quote time zone.
+        /// </summary>
+        private DateTimeOffset ToQuoteDateTimeOffset(DateTimeOffset value)
+        {
+            if (this.QuoteTimeZone == null)
+            {
+                return (DateTimeOffset)value.LocalDateTime;
+            }
+
+            return TimeZoneInfo.ConvertTime(value, this.QuoteTimeZone);
+        }
+
+        /// <summary>
+        /// Turns an incoming date into an instant with a zero offset. Utc and Local dates already
+        /// name their zone, so only an Unspecified date is read in the quote time zone.
+        /// </summary>
+        private DateTimeOffset FromQuoteDateTime(DateTime value)
+        {
+            if (this.QuoteTimeZone == null || value.Kind != DateTimeKind.Unspecified)
+            {
+                return new DateTimeOffset(value.ToUniversalTime(), TimeSpan.Zero);
+            }
+
+            // GetUtcOffset uses standard time for hours that daylight saving skips or repeats,
+            // where ConvertTimeToUtc would throw on a skipped one.
+            return new DateTimeOffset(value, this.QuoteTimeZone.GetUtcOffset(value)).ToUniversalTime();
+        }
     }
 }
